The timed notice can fade in and out, but each fade is hard-wired to a tenth of a second. That is too quick to notice on some screens, and callers that want a slower, softer notice have no way to ask for one. The notice should accept an optional fade length that still comes out of the total display time. Existing calls must behave exactly as they do now. A length that cannot fit, or that is not positive, should simply show the notice without fading. Every overload, including those taking text containers, should offer the option.

PopupNoticeForTime is the one place in this popup code that animates anything. When fade is true, it first refuses to fade unless seconds exceeds 0.2. It then subtracts 0.2 from the hold and turns off screen darkening. Two busy loops follow. Each runs for exactly 0.1 s, set by startTime.AddSeconds(0.1). The fade-in computes alpha as one minus the remaining time over 0.1f. The fade-out computes alpha as the remaining time over 0.1f. The number 0.1 appears in four spots, the two AddSeconds calls and the two divisors, and 0.2 appears in two more, the threshold and the subtraction. None of them can be changed by the caller.

That is the gap. A caller that wants a gentler notice, say a third of a second each way, cannot get one. It would have to copy the whole fade routine. The three convenience overloads have the same limit: the two TextContainer versions and the message-only version all forward only seconds and fade.

I want an optional fade length on every overload. Its default keeps the current 0.1, so every existing call is unchanged. The other uses in the program call the plain string forms, for example a message with 1.0 seconds, or a null title cast to string with a message and 1.0. Neither passes fade at all. Adding a trailing optional double after the optional bool keeps them compiling against the same overloads. The message-only form takes a string and a double, while the two-string form needs a string in second position, so no new ambiguity appears. I also name the default in a public constant next to the other MWP_ constants, so it sits with the popup's other tuning numbers.

Once the length is a variable, the two loops differ only in direction. The fade-in goes from 0 to 1 and the fade-out from 1 to 0. I factor them into one private helper that moves alpha from a start value to an end value over a given time, presenting a frame on every pass. I could have replaced each 0.1 with the parameter and left both loops in place. But then the divisor, the AddSeconds and the clamp would each be written twice against a variable. The two loops also already clamp differently, one with Math.Clamp and one with Misc.KeepInRangeFloat, which shows how easily such copies drift. One helper keeps the arithmetic in one place.

The helper computes t as elapsed time over the fade time, clamps it to 0..1, and sets alpha to from + (to - from) * t. For a fade-in from 0 to 1 that is elapsed/fade, which equals today's 1 - remaining/0.1 at the default. For a fade-out from 1 to 0 it is 1 - elapsed/fade, which equals today's remaining/0.1. So the curve at the default length is the same as now. Like the old loops, the helper tracks the current time in a variable and fetches DateTime.Now at the end of each pass, so the first pass still draws the starting alpha.

The helper does not set the final value or present an extra frame after its loop. Today the fade-in is followed by PopupSetTransparency(1) and one more PresentDisplay. The fade-out is followed by nothing before PopupTurnOff. Leaving those end steps to the caller keeps that difference exact. The fade-in still pins alpha to 1 and presents, and the fade-out still goes straight to the shared close. The explicit PopupSetTransparency(0) before the fade-in also stays where it is.

The gate has to move with the length. Today fading is dropped when seconds is at most 0.2, which is twice the fixed fade. The new rule drops fading when the fade time is not positive, or when seconds is at most twice the fade time. Both lead to the plain branch, which presents one frame and sleeps for the full seconds. I write the first part as "not greater than zero" rather than "less than or equal to zero". That way a NaN length also counts as unusable. Otherwise NaN would fail both comparisons, fading would stay on, and seconds would become NaN before reaching Misc.SleepWithHang. The helper guards the same way and returns at once for a length that is not positive, so a direct call cannot start a loop against a bad stop time.

A worked example at the default: seconds 2.0 with fade on gives 2.0 > 0.2. The hold becomes 1.8, and the notice fades in over 0.1, holds 1.8 and fades out over 0.1, exactly as now. With a fade length of 0.3, seconds 2.0 passes since 2.0 > 0.6. The hold becomes 1.4, so the result is 0.3 in, 1.4 held and 0.3 out, about 2.0 in total. With seconds 0.5 and a fade length of 0.3, 0.5 <= 0.6, so the notice is shown plainly for 0.5 s. Today the same 0.5 s request with fade on would get fixed 0.1 s fades around a 0.3 s hold.

A fade length of 0 with fade true now means "no fade", and the notice behaves like fade false. That matches the task's wish that an unusable length simply shows the notice. A negative length is treated the same way. I do not clamp the length to some maximum. The threshold already ensures the hold never goes negative, since seconds must exceed twice the fade time before any is subtracted.

The comments inside the fade branch describe the 0.1 values directly. The top comment says fades need 0.1 s in and out and only apply above 0.2 s. Another gives the 2.0 to 0.1/1.8/0.1 example, and the fade-in loop comment speaks of 0.1 s running out. I rewrite these in terms of the fade time, keeping the 2.0 example but tying it to the default. The method's summary gains a sentence on the fade length, the carve-out and the fallback. The overloads' shared summary notes that the fade time is forwarded too.

The TextContainer overloads resolve their texts with GetTextOrNull as before and forward the extra argument. The message-only overload passes a null title cast to string, so it still binds to the two-string form with the new argument on the end. Nothing else in the popup machinery changes. PopupNotice, PopupTurnOff, the darkening switch-off and PopupSetTransparency are all called as they are today.

A test should pin down that a default call with fade on still produces about 0.1 in, seconds minus 0.2 held and 0.1 out. It should check that a larger fade length shifts time from the hold into the fades without changing the total. It should also check that a total at or below twice the fade length falls back to a plain display of the full seconds, and that a zero, negative or NaN length never fades. Alpha can be sampled through PopupSetTransparency calls. The values during a fade-in should rise from 0 and end with an explicit 1. The values during a fade-out should fall from 1 and stop before PopupTurnOff without an extra pinned frame.

A further check is that the string overloads still resolve as before. A call with a string and a double must pick the message-only form, and a call with two strings and a double must pick the title-and-message form. These overloads had no fade-length parameter before, so no existing call can bind differently now.

@@ -128,6 +128,12 @@
 /// </summary>
 public const  int    MWP_BUTTON_INSET_MIN = 5;
 public const  int    MWP_BUTTON_INSET_TABLET = 6;	// On consoles, ideal buttons are this spread apart.
+
+/// <summary>
+/// Default length in seconds of each fade, in and out, that PopupNoticeForTime uses when fading is
+/// requested and no other fade time is given.
+/// </summary>
+public const  double MWP_NOTICE_FADE_SECONDS = 0.1;
 
 /// <summary>
 /// On controller or mobile input this hands off to the key-input path. Otherwise it builds a
@@ -554,9 +560,11 @@
 
 /// <summary>
 /// Blocks the calling thread for about `seconds` while the notice is shown, then removes it. Any
-/// popup already on is removed first.
-/// </summary>
-public bool PopupNoticeForTime(string title, string message, double seconds, bool fade = false)
+/// popup already on is removed first. With fade on, the notice fades in and out over fadeSeconds
+/// each, and that time is taken out of the total; a fade time that is not positive, or a total no
+/// longer than both fades together, shows the notice without fading.
+/// </summary>
+public bool PopupNoticeForTime(string title, string message, double seconds, bool fade = false, double fadeSeconds = MWP_NOTICE_FADE_SECONDS)
 	    {
 PopupTurnOff();
 
@@ -564,53 +572,32 @@
 	        { return false;
 }
 
-	// Fades need 0.1 s in and 0.1 s out, so they are only used when the total exceeds 0.2 s.
-	if(fade  &&  seconds <= 0.2)
+	// Fades need fadeSeconds in and fadeSeconds out, so they are only used when the fade time is
+	// positive and the total exceeds twice the fade time. The negated test also turns fading off
+	// for a fade time that is not a number.
+	if(fade  &&  (!(fadeSeconds > 0)  ||  seconds <= fadeSeconds * 2))
 	  fade = false;
 
 	if(fade)
 	{
-			// The fade time is taken from the hold so the total stays near the request: 2.0 gives
-			// 0.1 in, a 1.8 hold and 0.1 out.
-			seconds -= 0.2;	// Fade in and out.
+			// The fade time is taken from the hold so the total stays near the request: 2.0 with
+			// the default fade gives 0.1 in, a 1.8 hold and 0.1 out.
+			seconds -= fadeSeconds * 2;	// Fade in and out.
 
 			// Screen darkening is switched off before the fade starts.
 			_desktop?.TurnOffDarkenScreenBeforeRenderingActiveCollection();
 
 		PopupSetTransparency(0);
-			DateTime startTime = DateTime.Now;
-			DateTime stopTime = startTime.AddSeconds(0.1);
-			float alpha = 0;
-			// A busy loop that redraws every pass: alpha climbs from 0 toward 1 as the remaining
-			// 0.1 s runs out, and is then pinned to 1.
-			while(startTime < stopTime)
-			{
-					alpha = 1 - (float)(stopTime - startTime).TotalSeconds / 0.1f;
-					alpha = Math.Clamp(alpha, 0, 1);
-					PopupSetTransparency(alpha);
-				_program.PresentDisplay();
-
-					startTime = DateTime.Now;
-			}
+			// Alpha climbs from 0 toward 1 over the fade time, and is then pinned to 1.
+			PopupFadeTransparency(0, 1, fadeSeconds);
 
 				PopupSetTransparency(1);
 				_program.PresentDisplay();
 
 		Misc.SleepWithHang(seconds);
 
-startTime = DateTime.Now;
-stopTime = startTime.AddSeconds(0.1);
-alpha = 1;
-// The mirror of the fade-in: alpha falls from 1 toward 0 as the remaining time shrinks.
-while(startTime < stopTime)
-{
-		alpha = (float)(stopTime - startTime).TotalSeconds / 0.1f;
-		Misc.KeepInRangeFloat(ref alpha, 0, 1);
-		PopupSetTransparency(alpha);
-	_program.PresentDisplay();
-
-		startTime = DateTime.Now;
-}
+// The mirror of the fade-in: alpha falls from 1 toward 0 over the same fade time.
+PopupFadeTransparency(1, 0, fadeSeconds);
 	}
 	   else
    {
@@ -629,24 +616,24 @@
 
 	   /// <summary>
 	   /// These overloads resolve text containers to strings (or null) and forward to the string
-	   /// version.
+	   /// version, fade time included.
 	   /// </summary>
-	   public bool PopupNoticeForTime(TextContainer title, TextContainer message, double seconds, bool fade = false)
+	   public bool PopupNoticeForTime(TextContainer title, TextContainer message, double seconds, bool fade = false, double fadeSeconds = MWP_NOTICE_FADE_SECONDS)
 	   {
 string titleStr = title.GetTextOrNull();
 string messageStr = message.GetTextOrNull();
-	    return PopupNoticeForTime(titleStr, messageStr, seconds, fade);
+	    return PopupNoticeForTime(titleStr, messageStr, seconds, fade, fadeSeconds);
 	   }
 
-	   public bool PopupNoticeForTime(TextContainer title, string message, double seconds, bool fade = false)
+	   public bool PopupNoticeForTime(TextContainer title, string message, double seconds, bool fade = false, double fadeSeconds = MWP_NOTICE_FADE_SECONDS)
 	   {
 string titleStr = title.GetTextOrNull();
-return PopupNoticeForTime(titleStr, message, seconds, fade);
+return PopupNoticeForTime(titleStr, message, seconds, fade, fadeSeconds);
 	   }
 
-	   public bool PopupNoticeForTime(string message, double seconds, bool fade = false)
+	   public bool PopupNoticeForTime(string message, double seconds, bool fade = false, double fadeSeconds = MWP_NOTICE_FADE_SECONDS)
 	   {
-return PopupNoticeForTime((string)null, message, seconds, fade);
+return PopupNoticeForTime((string)null, message, seconds, fade, fadeSeconds);
 	   }
 
 /// <summary>
@@ -691,6 +678,32 @@
 		{  bu.SetTransparency(alpha);
 		}
 	}
+}
+
+/// <summary>
+/// Blocks while the popup's alpha moves from fromAlpha to toAlpha over fadeSeconds, presenting a
+/// frame on every pass. The last pass may stop just short of toAlpha, so a caller that needs the
+/// end value exactly sets it afterwards. A zero or negative time returns at once.
+/// </summary>
+void PopupFadeTransparency(float fromAlpha, float toAlpha, double fadeSeconds)
+{
+ if(!(fadeSeconds > 0))
+ {  return;
+}
+
+ DateTime startTime = DateTime.Now;
+ DateTime stopTime = startTime.AddSeconds(fadeSeconds);
+ DateTime now = startTime;
+ // A busy loop that redraws every pass, with the share of the fade already run out as t.
+ while(now < stopTime)
+ {
+	 float t = (float)((now - startTime).TotalSeconds / fadeSeconds);
+	 t = Math.Clamp(t, 0, 1);
+	 PopupSetTransparency(fromAlpha + (toAlpha - fromAlpha) * t);
+	 _program.PresentDisplay();
+
+	 now = DateTime.Now;
+ }
 }
 
 /// <summary>
